When one of the menu tests gives up waiting for work outside the engine's frames, the failure only says that a condition was not true. It should say what was awaited, how long the wait lasted and what state the game was in, so that a timeout can be diagnosed from the test output.

WaitFor polls a condition up to 500 times, with a real 10 ms sleep and one frame per try, and then ends in a bare Assert.True(condition()). If AppDateTime.Validated never turns true, or App.CrossPromo.GetCampaign() keeps returning null, the output is the stock true/false failure from a shared helper. The stack trace leads back to the caller, but nothing tells how long the wait really took or what the game was doing. These waits depend on timing outside the frames, so a failure is probably hard to repeat, and its first message has to carry the facts.

I give WaitFor a second, required argument that names the thing awaited, and pass a message to the final assert. An optional argument would let a later wait go back to being anonymous. Writing a log line on every try would also leave a trace, but up to 500 lines per wait is noise, and one sentence at the point of failure is enough. The message adds the scene and the network reachability, since both are cheap to read and are the first things I would check.

The try counter has to outlive the loop to be reported. It is worth reporting because the condition is evaluated again in the assert: 500 tries means that it never held during the loop, while a smaller number means that it held once and then went back to false. Elapsed time is measured separately, because 500 sleeps of 10 ms are only a lower bound of about 5 seconds and the frames add to it.

For a date that never validates, today's failure just reports false where true was expected. With the message it begins "Gave up waiting for AppDateTime.Validated after 500 tries and", followed by the milliseconds, scene and network state. A condition that is true at once still passes with no sleep and no frame. The limit, the sleep and the pass criterion stay as they are, so both tests check what they check now, and I see no need for a separate test of the wording.

@@ -155,23 +155,30 @@
 		Assert.True(Resources.Load<AirplaneData>("Airplanes/Seaplane").IsReady);
 	}
 
-	static void WaitFor(Func<bool> condition)
+	/// <summary>
+	/// The awaited text names the condition in the failure message, as in "Gave up waiting for AppDateTime.Validated".
+	/// </summary>
+	static void WaitFor(Func<bool> condition, string awaited)
 	{
 		// Up to 500 tries, each with a real 10 ms sleep and one frame, for conditions that depend
 		// on work outside the engine's frames. The final assert fails if the condition was never
-		// met.
-		for (int i = 0; i < 500 && !condition(); i++)
+		// met. Fewer than 500 tries in its message means the condition held once and then went
+		// back to false.
+		var watch = System.Diagnostics.Stopwatch.StartNew();
+		int tries = 0;
+		for (; tries < 500 && !condition(); tries++)
 		{
 			System.Threading.Thread.Sleep(10);
 			Frames(1);
 		}
-		Assert.True(condition());
+		Assert.True(condition(), "Gave up waiting for " + awaited + " after " + tries + " tries and " + watch.ElapsedMilliseconds
+			+ " ms, in scene " + Application.loadedLevelName + " with network " + Application.internetReachability);
 	}
 
 	[Fact]
 	public void ADailyTicketIsAddedOnceADayAndSaved()
 	{
-		WaitFor(() => AppDateTime.Validated);
+		WaitFor(() => AppDateTime.Validated, "AppDateTime.Validated");
 		Enter(Region(0));
 		// Two entries in a row add only one ticket.
 		Enter(Region(0));
@@ -227,7 +234,7 @@
 		// The Glider download is requested and the cross-promo campaign awaited before the chain
 		// runs.
 		Resources.Load<AirplaneData>("Airplanes/Glider").Request();
-		WaitFor(() => App.CrossPromo.GetCampaign() != null);
+		WaitFor(() => App.CrossPromo.GetCampaign() != null, "a campaign from App.CrossPromo.GetCampaign()");
 		var shown = Enumerable.Range(0, 6).Select(i =>
 		{
 			// Ads are switched off before each entry, so "Interstitial" is only reported when that
